Checking whether a game data folder is writable can leave clutter behind. If the chosen folder, or some of its parents, did not exist, the check creates them. When the check then fails, those empty folders stay on the user's disk even though the folder was rejected. A failed check should leave the disk as it found it. A successful check should still create the folder as it does now.

CheckWritable normalizes the folder and calls Directory.CreateDirectory on it. That call quietly creates every missing ancestor too. It then writes and deletes a uniquely named probe file. Any IOException, UnauthorizedAccessException or NotSupportedException in that sequence turns into the message "Could not write to this folder. Choose another folder." Nothing undoes the folders created along the way. The failure can come after creation succeeds, for example when a full volume or an access rule denies the probe file. In that case the user is told to pick somewhere else, but a trail of empty folders stays behind. Take "/home/u/new/games" where only "/home/u" exists and the probe write is denied. Today the result is the error text plus two new empty folders, "new" and "new/games". After the change it is the same error text and both folders are gone again.

To do that, I need to know which folders were missing before the attempt. I walk from the normalized path upward with Path.GetDirectoryName. I collect each entry for which neither Directory.Exists nor File.Exists is true, and I stop at the first one that exists or at the root, where GetDirectoryName returns null. The list comes out deepest first, which is the order in which they must be removed. I also considered remembering only whether the target itself existed and then deleting it recursively. That misses created ancestors, and a recursive delete could wipe content that appeared there for some other reason. Non-recursive deletes, attempted only on folders this call found missing, are the safer choice.

The cleanup sits in a small private helper that is called from the existing catch. Each Directory.Delete is wrapped so that IOException and UnauthorizedAccessException are ignored. A folder that is not empty, perhaps because the probe file was written but could not be deleted, or because another process put something there in the meantime, simply stays. A folder that CreateDirectory never got as far as creating raises DirectoryNotFoundException, which is an IOException, so it is skipped too. Cleanup therefore never replaces the user-facing message with a new exception. The error texts and the success path, which returns null and keeps the created folder, stay as they are. The doc comment gains one sentence about the cleanup.

There are a few edge cases. If the path names an existing file, the File.Exists check stops the walk right there, so the list never contains that file or anything above it. CreateDirectory then fails as before and nothing is deleted. For a path on a drive that does not exist, the whole chain including the root ends up in the list, and every delete fails silently. When Normalize rejects the folder, the early return happens before any of this runs.

A test should pin down three cases. A rejected probe in a fresh nested folder removes both the created leaf and the created parent. A pre-existing parent survives. A leaf that already contains a file is not deleted.

@@ -59,6 +59,7 @@
     /// <summary>
     /// Creates <paramref name="folder"/> and proves it is writable by creating and
     /// deleting a uniquely named file. Returns a plain-language error on failure.
+    /// On failure, folders that this check created are removed again when they are empty.
     /// </summary>
     public static string? CheckWritable(string folder)
     {
@@ -68,8 +69,16 @@
             return "That folder cannot be used. Choose another folder.";
         }
 
+        // Remember which folders are missing so that a failed check does not leave behind the empty
+        // folders it created. The list runs from the deepest folder upward.
+        var created = new List<string>();
         try
         {
+            for (var dir = normalized; dir != null && !Directory.Exists(dir) && !File.Exists(dir); dir = Path.GetDirectoryName(dir))
+            {
+                created.Add(dir);
+            }
+
             Directory.CreateDirectory(normalized);
             // A unique name keeps the probe from colliding with an existing file or with a
             // concurrent check.
@@ -80,7 +89,23 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
+            RemoveCreated(created);
             return "Could not write to this folder. Choose another folder.";
+        }
+    }
+
+    private static void RemoveCreated(List<string> created)
+    {
+        // Deepest first. A folder that is not empty or cannot be removed is left alone.
+        foreach (var dir in created)
+        {
+            try
+            {
+                Directory.Delete(dir);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
         }
     }
 
